The pay sheet test claims that members and their parts are priced by the matching pay item, yet its option holds only one item. A sheet that ignored keywords and took whichever item it found would still pass. Cover options that also hold a pay item for something else, listed before or after the right one, so that a wrong choice of item fails the test.

PaySheet_PricesTheMembersAndTheirPartsByTheMatchingPayItem builds an unsaved option with one item, number P1 and keyword "Beam", and expects the m1 and p1 rows of mark B1 to carry P1. The comment there admits that this item is the only one the sheet can match. So the word "matching" in the test's name is hardly tested: code that gives every row the first item, or the last one, satisfies both assertions just as well as code that compares keywords.

What is needed is a second item that must not be chosen, and its position has to vary. If it only ever follows the right item, code that takes the first item still passes; if it only ever precedes it, code that takes the last one does. I therefore turn the fact into a theory whose argument is the comma-separated keywords of the option's items, in order: "Beam", "Column,Beam" and "Beam,Column". The first keeps today's setup exactly. Passing a single string and splitting it keeps the inline data simple, and the same body serves all three cases, which I prefer to a second test repeating the item setup and the sheet call.

The beam item keeps number P1, description "Beams", the tonne unit and a cost of 1000, so the expected cells 202 and 1.6 hold unchanged. The other item is P2, "Columns", at 3000 a tonne. With "Column,Beam", a sheet that took the first item would put P2 on the m1 row, and the assertion asking for P1 there would fail. Under the present setup the same faulty sheet puts P1 on that row and passes. With "Beam,Column" the mirror fault, taking the last item, is caught the same way.

AssertHasRow alone leaves a gap, because it only asks that some row holds all the given cells. A sheet that wrote the m1 row twice, once for each item, would satisfy it. So I also want the opposite check: no row holds both m1 and P2, nor both p1 and P2. I put that in a small AssertNoRow beside AssertHasRow, with the same whole-cell matching, and have it print the offending rows so that a failure shows what was priced wrongly. It isn't vacuous here, since the assertions before it already require the m1 and p1 rows to exist. I tie P2 to the piece marks rather than banning it from the whole sheet, because a pay sheet may reasonably list an unused item somewhere, and this test has no business forbidding that.

The different cost is a secondary safeguard. The price at 1000 a tonne equals the mass in kilograms, so the expected number could be met by a mass cell if the row has one; the item number is what really decides the case. I assume that keywords are compared with the shipping item's description, here "Beam B1", which doesn't contain "Column". That is probably how the sheet matches, but it should be confirmed by running the three cases.

@@ -100,6 +100,16 @@
             Assert.True(rows.Any(r => cells.All(r.Contains)), "No row holds " + string.Join(", ", cells) + ":\n" + string.Join("\n", rows.Select(r => string.Join(" | ", r))));
         }
 
+        /// <summary>
+        /// The opposite of AssertHasRow: no single row may hold all the cells. On failure only the
+        /// rows that do are listed.
+        /// </summary>
+        static void AssertNoRow(List<string[]> rows, params string[] cells)
+        {
+            var found = rows.Where(r => cells.All(r.Contains)).ToList();
+            Assert.True(found.Count == 0, "A row holds " + string.Join(", ", cells) + ":\n" + string.Join("\n", found.Select(r => string.Join(" | ", r))));
+        }
+
         [Fact]
         public void DrawingRegister_ListsTheDrawingWithTheTransmittalOfItsIssuedRevision()
         {
@@ -189,18 +199,29 @@
             Assert.Equal(new[] { "2", "UB", "310UB40.4", "300", "5000" }, details[0].Skip(5).Take(5));
         }
 
-        [Fact]
-        public void PaySheet_PricesTheMembersAndTheirPartsByTheMatchingPayItem()
-        {
-            // The option is never saved: its single pay item, keyword "Beam", is the only one the
-            // sheet can match.
+        /// <summary>
+        /// The keywords are those of the option's pay items, in order: the matching item alone,
+        /// then after and before one that doesn't match.
+        /// </summary>
+        [Theory]
+        [InlineData("Beam")]
+        [InlineData("Column,Beam")]
+        [InlineData("Beam,Column")]
+        public void PaySheet_PricesTheMembersAndTheirPartsByTheMatchingPayItem(string keywords)
+        {
+            // The option is never saved. Its "Beam" item, P1, is the only one the sheet can match;
+            // any other is P2, at another cost.
             var option = MaterialListPaySheetOption.NewMaterialListPaySheetOption();
-            var item = option.Items.AddNew();
-            item.Number = "P1";
-            item.Description = "Beams";
-            item.Keyword = "Beam";
-            item.Unit = PaySheetUnitEnum.Tonne;
-            item.FabricationCost = 1000;
+            foreach (var keyword in keywords.Split(','))
+            {
+                var matches = keyword == "Beam";
+                var item = option.Items.AddNew();
+                item.Number = matches ? "P1" : "P2";
+                item.Description = keyword + "s";
+                item.Keyword = keyword;
+                item.Unit = PaySheetUnitEnum.Tonne;
+                item.FabricationCost = matches ? 1000 : 3000;
+            }
 
             // At 1000 a tonne the price in the last checked cell equals the mass in kilograms.
             var rows = ReadRows(Data.CreatePaySheetCsv(option, GetProject(), new[] { m_database.DrawingId }, Data.ReportType.Detail));
@@ -208,6 +229,9 @@
             // The plate takes the pay item of its shipping item: 1.6 kg at 1000 a tonne.
             AssertHasRow(rows, "S-001", "B1", "m1", "Beam B1", "310UB40.4", "P1", "202");
             AssertHasRow(rows, "S-001", "B1", "p1", "Beam B1", "PL10x100", "P1", "1.6");
+            // Neither piece is listed again under the item that doesn't match.
+            AssertNoRow(rows, "m1", "P2");
+            AssertNoRow(rows, "p1", "P2");
         }
 
         [Fact]
